The server-clock offset is taken against the device clock, but it is only refreshed after basic data loads and every fifteen minutes. If the player leaves the app and changes the device clock, the offset is wrong on return, and server time with it, possibly for many minutes. Timed content should not depend on that.

When the app comes back from the background with a player logged in, fetch the server time again. Once that happens, ignore replies to time requests sent before the return. This should be on by default and possible to switch off, in the inspector and from code.

CorrectorSpan is the difference between the time in a server reply and DateTime.UtcNow at the moment the reply is handled. It is therefore only meaningful relative to the device clock as it stood then. PlayFabCtrl computes server time as DateTime.UtcNow plus this span, so if the device clock jumps afterwards, the result jumps by the same amount. Nothing in the span reveals that this has happened.

According to the file's header, there are two occasions for a new span: basic data finishing its load, and the loop that waits AUTO_UPDATE_DELAY, which is 900 seconds. Neither is tied to the moment when a clock change is most likely. On a phone, the player has to leave the game to change the clock, so the return to the game is the natural time to ask the server again.

Suppose the server says 12:00:05 while the device says 12:00:00, giving a span of +5 seconds. The player leaves, moves the clock forward an hour and returns when the server is at 12:10:05 and the device at 13:10:00. Today the sum is 13:10:05, an hour ahead, until some later fetch happens. With a fetch on return, and taking the reply as handled at those same readings, the span becomes minus 59 minutes 55 seconds and the sum is 12:10:05 again.

I want to hook into Unity's OnApplicationPause, which the component can receive without any help from PlayFabCtrl. Unity can also send that message with false around start-up, when nothing has been paused. Treating every false as a return would produce a pointless extra request, so I remember that a true came first, act only on the false that follows it, and clear the memory straight away. The request also depends on PlayFabCtrl.IsLogged, the same condition the loop tests after its wait.

Shortening the loop's delay would be the obvious alternative, but it costs requests for every player all session long and still leaves a window after each return. Restarting the loop on return is also tempting, since StartAutoUpdate is there, but the loop waits before it does anything, so a restart alone would fetch nothing. Worse, a player who switches apps often would keep pushing the next periodic refresh away, and title data hangs on that loop too. So the wait is left alone and the return only triggers the time fetch.

There is a second trap that the new fetch has to deal with. Local time is read when the reply is handled, and the existing comment admits that network delay ends up in the offset. A few hundred milliseconds hardly matter, but if the app is suspended between sending a request and handling its reply, the whole suspension is folded in. Take a reply stamped 12:00:05 that is handled at a device time of 12:20:00 after twenty minutes in the background: the present assignment stores minus 19 minutes 55 seconds, although the true offset is +5 seconds.

Sending a fresh request on return is not enough by itself, because the old reply could arrive after the new one and overwrite a good span. So each request keeps a copy of a counter, and the counter goes up just before a return sends its own request. In the example the old request holds 0 while the counter stands at 1, so its reply is ignored; the new request holds 1 and is accepted. A reply of 12:20:06 handled at 12:20:01 then gives +5 seconds. Two quick returns work the same way: only the request from the later one still matches.

I raise the counter only when a replacement request really goes out. If the option is off or nobody is logged in, earlier replies are accepted exactly as they are now, so ServerTimeGeted cannot be starved by a return that fetches nothing. The remaining cost is that if the replacement fails, an ignored reply is not recovered: an earlier span stays in use, or ServerTimeGeted stays false, until a later fetch succeeds. I prefer that to storing an offset that may be off by the length of the pause. The comment on ServerTimeGeted should speak of an accepted reply, since a successful one can now be ignored.

I do not reset ServerTimeGeted to false while the new request is under way. PlayFabCtrl tests that flag before using the span, and making it drop back after having been true would be a new state for its callers. The old span therefore stays in force for the short time until the reply, which is no worse than today.

The option is a serialized bool that defaults to true, with a public property over it. The inspector alone would not do, because PlayFabCtrl adds this component from code when it is absent, and such an instance has no scene values to edit. The value is read at the return, so changing it at any time before then takes effect. A minimum pause length would be another possible option, but measuring a pause with the very clock under suspicion is unreliable, so I leave it out.

A test should send the pause message with false alone and expect no request, then true followed by false with a player logged in and expect exactly one. It should repeat that with the option off and with nobody logged in, expecting none. The most valuable case holds back a reply across a return and checks that CorrectorSpan ends up with the later request's value, whichever reply is delivered first.

@@ -1,7 +1,8 @@
 /*
  * Keeps title data and a server-clock offset up to date while this component exists. Awake starts
  * a loop that refreshes both every fifteen minutes while a player is logged in. Separately, the
- * server time is fetched each time basic PlayFab data finishes loading.
+ * server time is fetched each time basic PlayFab data finishes loading and, unless switched off,
+ * each time the application returns from the background while a player is logged in.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,15 +21,36 @@
 
         protected Coroutine autoUpdateCoroutine;
 
+        [SerializeField]
+        [Tooltip("Fetch the server time again when the application returns from the background.")]
+        protected bool refreshTimeOnResume = true;
+
+        // True from a pause message until the resume message that follows it.
+        protected bool wasPaused;
+
+        // How many resumes have asked for a new server time. Each time request remembers the value
+        // it was sent under, so a reply that sat out a pause can be told from a current one.
+        protected int resumeCount;
+
         #endregion
 
         /// <summary>
-        /// Stays false until the first successful time reply, so CorrectorSpan has no meaning
+        /// Stays false until the first accepted time reply, so CorrectorSpan has no meaning
         /// before then.
         /// </summary>
         public static bool ServerTimeGeted { get; protected set; }
 
         public static TimeSpan CorrectorSpan { get; protected set; }
+
+        /// <summary>
+        /// Whether a return from the background fetches the server time again. The device clock may
+        /// have been changed meanwhile, and CorrectorSpan only fits the clock it was taken against.
+        /// </summary>
+        public bool RefreshTimeOnResume
+        {
+            get { return refreshTimeOnResume; }
+            set { refreshTimeOnResume = value; }
+        }
 
         #region UNITY
 
@@ -43,6 +65,31 @@
         protected void OnDestroy()
         {
             PlayFabCtrl.onLoadBasic -= OnLoadBasic;
+        }
+
+        [UsedImplicitly]
+        protected void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                wasPaused = true;
+                return;
+            }
+
+            // Unity can also send false around start-up; only a return from a pause counts.
+            if (!wasPaused)
+            {
+                return;
+            }
+
+            wasPaused = false;
+
+            if (refreshTimeOnResume && PlayFabCtrl.IsLogged)
+            {
+                // Raised before the request, so replies to all earlier requests are ignored.
+                resumeCount++;
+                UpdateServerTime();
+            }
         }
         #endregion
 
@@ -73,7 +120,8 @@
             while (true)
             {
                 // The wait comes before the first refresh, so the loop does nothing for its first
-                // fifteen minutes; the load event supplies the first server time.
+                // fifteen minutes; the load event supplies the first server time. A refresh on
+                // resume leaves this wait running as it is.
                 yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(AUTO_UPDATE_DELAY));
                 
                 if(PlayFabCtrl.IsLogged)
@@ -87,11 +135,20 @@
         
         protected void UpdateServerTime()
         {
+            int resumeCountAtRequest = resumeCount;
+
             Action<GetTimeResult> onSuccessAction = (result =>
             {
+                // A resume has sent a newer request since; its reply will set the offset.
+                if (resumeCountAtRequest != resumeCount)
+                {
+                    return;
+                }
+
                 // Offset to add to the local UTC clock to approximate server time: a server
                 // 12:00:05 against a local 12:00:00 gives +5 seconds. Local time is read when the
-                // reply arrives, so network delay is folded into the offset.
+                // reply arrives, so network delay is folded into the offset. Time spent suspended
+                // would be too, which is why replies from before a resume are ignored above.
                 CorrectorSpan = result.Time - DateTime.UtcNow;
                 ServerTimeGeted = true;
             });
